Enemy bullets only remember which boss slot they came from while being built. Once a bullet is live, nothing records its slot, so the only ways to clear the screen are to burn or destroy every bullet at once. With several bosses in one battle, defeating one boss means either leaving its bullets flying or wiping out the survivors' bullets as well.

The factory should remember the slot of every bullet it creates. Callers should be able to burn, destroy or count the bullets of a single slot, while the existing whole-screen calls keep working exactly as before.

Every creation path in this factory takes a bossIndex. Create, BombExplosionFlaming, BombExplosion_2, CreateInterpolatedShot, CreateOrbitling and ShootAtPlayer all use it to pick textureNames[bossIndex] and animations[bossIndex]. After that the index is dropped. Each path ends in list.Add(...), and list is a flat List<EnemyBullet> with no slot information attached. Every later operation loops over the whole list. BurnAll burns everything, DestroyAll clears and removes everything, FireWave looks only at geometry, and CheckCollision looks only at geometry and the burned flag. So the factory cannot act on a single boss's bullets, even though slots clearly exist; bosses register themselves per index through BossPreSetup(ID, index, ...).

The fix is to keep the slot alongside each live bullet and to add slot-scoped versions of the bulk operations. I want BurnAll and DestroyAll overloads that take a bossIndex, plus a count query that tells a caller, or a test, how many bullets a given slot still has in flight. The parameterless BurnAll, DestroyAll, DeactivateAll and ClearAll must behave exactly as now. Battle calls them, and a test reads list.Count directly.

I can see three ways to store the slot. The first is a field on EnemyBullet. That would have to go into the bullet classes, and this change should stay inside the factory. The second is a parallel List<int> kept index-aligned with list. It is cheap, but list is public. Anything that adds to it or reorders it from outside would silently misalign the two lists, and every RemoveAt would have to be mirrored exactly. The third is a map from bullet instance to slot. It survives outside additions: a bullet with no entry simply belongs to no slot. Removal costs one Remove call, so I choose the map.

A plain Dictionary<EnemyBullet, int> uses the default equality comparer. That is reference identity only as long as no bullet subtype overrides Equals or GetHashCode. I have not checked every subtype, and an override that compares by position or graphic ID would merge unrelated bullets into one key. So the dictionary gets a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The comparer is a private nested class, which a static class is allowed to hold.

All creation paths should funnel through one private Register(bossIndex, bullet). It does the list.Add that is there today and then records owners[bullet] = bossIndex. Indexer assignment instead of Add means a bullet that somehow arrives twice overwrites its entry rather than throwing. Each list.Add(...) call becomes Register(bossIndex, ...) with the same argument expression. The seven Flaming lines and the two groups of four in BombExplosion_2 keep their exact angles, speeds and order. That matters because Draw walks the list back to front and puts older bullets on top, and because the list is what the test counts. Replacing one call with the other, line for line, keeps both unchanged.

Ownership has to be forgotten wherever a bullet leaves the list, or the map keeps dead bullets alive. Update calls enemyBullet.Clear() and list.RemoveAt(i) for invalid bullets; it now also calls owners.Remove(enemyBullet). The parameterless DestroyAll empties list one bullet at a time, and owners.Clear() after its loop covers that. ClearAll calls list.Clear() and animations.Clear(), and it now clears owners as well. Its comment currently says it empties animations but keeps textureNames and bossTypes. I extend that comment to say it also forgets slot ownership, and keep the rest of it as is. DeactivateAll forwards to DestroyAll(), so it is covered without a change of its own.

The new DestroyAll(int bossIndex) walks backwards, the same way the existing loops do, so RemoveAt(i) never skips an element. For each bullet whose recorded slot matches, it calls Clear(), removes the bullet from list and drops its map entry. BurnAll(int bossIndex) walks the list and calls Burn() only on matching bullets. Burned bullets are already ignored by CheckCollision, so the survivors stay dangerous while the defeated boss's bullets become harmless. CountOf(int bossIndex) returns how many live bullets map to that slot. A private BelongsTo(bullet, bossIndex) helper does the TryGetValue and the comparison in one place, so the three loops agree on what "belongs" means.

Here is a concrete case. Boss slot 0 triggers BombExplosionFlaming and slot 1 triggers BombExplosion_2, so list holds seven Flaming bullets followed by four plain bullets, eleven in total. Today BurnAll() burns all eleven, and there is no call that touches only the seven. With the new lines, BurnAll(0) burns exactly the seven Flaming bullets. CountOf(1) returns 4 and CountOf(0) returns 7. DestroyAll(0) leaves list.Count at 4, still in the original relative order of the slot-1 bullets. BurnAll() with no argument still burns all eleven, and DestroyAll() still leaves zero and an empty map.

Slots that never spawned anything need no special handling. CountOf(3) on a battle with two bosses simply returns 0, and BurnAll(3) and DestroyAll(3) touch nothing. The same holds for negative indices, because nothing is ever registered under them. None of the new methods index textureNames or animations, so they cannot throw the out-of-range error that a Create on an unprepared slot can.

Bullets spawned by other bullets need some thought. Orbital passes its own bossIndex to CreateOrbitling, and Shooter2 passes its own to ShootAtPlayer. Their children are therefore registered under the same slot as the parent, probably the slot the parent was created for. So DestroyAll(k) removes an orbiting star and its orbitlings together. A child created during Update is appended to list and registered immediately. The backward loop does not reach it that frame, which matches today's behaviour.

Calling DestroyAll(bossIndex) from inside a bullet's Update would shift indices under the running Update loop. That is the same hazard the existing DestroyAll already has, so I do not change that contract. I only note in the summary that these calls are meant to run between frames, as the existing bulk calls probably are.

A slot that BossPreSetup reuses for a different boss keeps ownership by index. Bullets still in flight from the previous occupant would then count as the new boss's. I leave that alone. Slots are the unit the factory already works in, and the callers that bind slots probably clear bullets between bosses anyway.

Nothing a caller passes today changes meaning. The new overloads differ from the old methods by parameter count, so BurnAll() and DestroyAll() calls still bind to the originals. list stays public and keeps the same contents in the same order. The test reading list.Count still sees the same numbers. The class summary gets one more sentence saying that the registry also records each bullet's slot.

A test should create bullets in two slots through different paths: BossPreSetup both slots, then Create in slot 0 and BombExplosion_2 in slot 1 with the timer active. It should then check CountOf for each slot, check that BurnAll(0) leaves slot-1 bullets unburned, and check that DestroyAll(0) reduces list.Count by exactly slot 0's share. Another case should check that after Update removes an invalid bullet, CountOf drops with it, and that ClearAll leaves CountOf at 0 for every slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PhoenixForce.Source.Basics.Sprites;
 using PhoenixForce.Source.GameScene.EnemyBullets;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Static registry of live enemy bullets, plus per boss slot the texture name and animation
-	/// table every bullet in that slot is built from.
+	/// table every bullet in that slot is built from. Each bullet created here also remembers
+	/// the slot it came from, so a single boss's bullets can be burned, destroyed or counted.
 	/// </summary>
 	static class EnemyBulletFactory
 	{
@@ -26,6 +28,44 @@
 		static List<int> bossTypes = new List<int>(){-1, -1, -1, -1};
 		static List<Dictionary<int, SpriteAnimated.Animation>> animations = new List<Dictionary<int, SpriteAnimated.Animation>>(4);
 		static List<string> textureNames = new List<string>(4);
+		/// <summary>
+		/// Boss slot each live bullet was created for, keyed by the bullet instance itself. A
+		/// bullet added to list directly, without going through this class, has no entry and
+		/// belongs to no slot.
+		/// </summary>
+		static Dictionary<EnemyBullet, int> owners = new Dictionary<EnemyBullet, int>(new ReferenceComparer());
+		
+		/// <summary>
+		/// Compares bullets by identity, so ownership lookups never depend on how a bullet
+		/// subtype defines equality.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<EnemyBullet>
+		{
+			public bool Equals(EnemyBullet a, EnemyBullet b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+			
+			public int GetHashCode(EnemyBullet bullet)
+			{
+				return RuntimeHelpers.GetHashCode(bullet);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a set-up bullet to the live list and records the slot it belongs to.
+		/// </summary>
+		static void Register(int bossIndex, EnemyBullet bullet)
+		{
+			list.Add(bullet);
+			owners[bullet] = bossIndex;
+		}
+		
+		static bool BelongsTo(EnemyBullet bullet, int bossIndex)
+		{
+			int owner;
+			return owners.TryGetValue(bullet, out owner) && owner == bossIndex;
+		}
 		
 		
 		// Cria um projétil do tipo informado. Nessa versão é obrigatorio passar um tipo.
@@ -33,12 +73,12 @@
 		{
 			// The caller supplies the bullet subtype instance; this only attaches the slot's
 			// sprite data, starts it and registers it.
-			list.Add(mod.SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, speed, graphicID));
+			Register(bossIndex, mod.SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, speed, graphicID));
 		}
 		
 		public static void Create(int bossIndex, Vector2 position, Vector2 speed, int graphicID = 0)
 		{
-			list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, speed, graphicID));
+			Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, speed, graphicID));
 		}
 		
 		/// <summary>
@@ -57,13 +97,13 @@
 			// After this shift the offsets 0..Pi span angle-90° to angle+90°.
 			angle -= MathHelper.PiOver2;
 			
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(0 + angle), (float)Math.Sin(0 + angle)) * speed, Flaming.ID));
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(MathHelper.Pi + angle), (float)Math.Sin(MathHelper.Pi + angle)) * speed, Flaming.ID));
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(MathHelper.PiOver2 + angle), (float)Math.Sin(MathHelper.PiOver2 + angle)) * speed, Flaming.ID));
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(MathHelper.PiOver2/3 + angle), (float)Math.Sin(MathHelper.PiOver2/3 + angle)) * speed, Flaming.ID));
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos((MathHelper.PiOver2/3)*2 + angle), (float)Math.Sin((MathHelper.PiOver2/3)*2 + angle)) * speed, Flaming.ID));
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos((MathHelper.PiOver2/3)*4 + angle), (float)Math.Sin((MathHelper.PiOver2/3)*4 + angle)) * speed, Flaming.ID));
-			list.Add(new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos((MathHelper.PiOver2/3)*5 + angle), (float)Math.Sin((MathHelper.PiOver2/3)*5 + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(0 + angle), (float)Math.Sin(0 + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(MathHelper.Pi + angle), (float)Math.Sin(MathHelper.Pi + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(MathHelper.PiOver2 + angle), (float)Math.Sin(MathHelper.PiOver2 + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos(MathHelper.PiOver2/3 + angle), (float)Math.Sin(MathHelper.PiOver2/3 + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos((MathHelper.PiOver2/3)*2 + angle), (float)Math.Sin((MathHelper.PiOver2/3)*2 + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos((MathHelper.PiOver2/3)*4 + angle), (float)Math.Sin((MathHelper.PiOver2/3)*4 + angle)) * speed, Flaming.ID));
+			Register(bossIndex, new Flaming().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2((float)Math.Cos((MathHelper.PiOver2/3)*5 + angle), (float)Math.Sin((MathHelper.PiOver2/3)*5 + angle)) * speed, Flaming.ID));
 			
 			return 0;
 		}
@@ -85,17 +125,17 @@
 				// same as the axis-aligned ones.
 				float real_speed = speed * 0.707f;
 				
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(real_speed, real_speed), 0));
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(real_speed, -real_speed), 0));
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(-real_speed, -real_speed), 0));
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(-real_speed, real_speed), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(real_speed, real_speed), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(real_speed, -real_speed), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(-real_speed, -real_speed), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(-real_speed, real_speed), 0));
 			}
 			else
 			{
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(0, speed), 0));
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(0, -speed), 0));
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(speed, 0), 0));
-				list.Add(new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(-speed, 0), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(0, speed), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(0, -speed), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(speed, 0), 0));
+				Register(bossIndex, new EnemyBullet(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, new Vector2(-speed, 0), 0));
 			}
 			return 0;
 		}
@@ -104,7 +144,7 @@
 		{
 			// side times screen width gives the X of both middle control points: 0 is the left
 			// edge, 1 the right.
-			list.Add(new PhoenixForce.Source.GameScene.EnemyBullets.Interpolator(position, side * Auxiliar.SCREEN_WIDTH).SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, Vector2.Zero, Interpolator.ID));
+			Register(bossIndex, new PhoenixForce.Source.GameScene.EnemyBullets.Interpolator(position, side * Auxiliar.SCREEN_WIDTH).SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, Vector2.Zero, Interpolator.ID));
 		}
 		
 		public static void CreateOrbitling(int bossIndex, EnemyBullet star)
@@ -113,7 +153,7 @@
 			{
 				// Starts on the star's current position with zero velocity; Orbitling places
 				// itself relative to the star each frame.
-				list.Add(new PhoenixForce.Source.GameScene.EnemyBullets.Orbitling(star).SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(star.position, Vector2.Zero, Orbitling.ID));
+				Register(bossIndex, new PhoenixForce.Source.GameScene.EnemyBullets.Orbitling(star).SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(star.position, Vector2.Zero, Orbitling.ID));
 			}
 		}
 		
@@ -127,7 +167,7 @@
 				speed.Normalize();
 				speed *= 200;
 				
-				list.Add(new EnemyBullet().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, speed, 0));
+				Register(bossIndex, new EnemyBullet().SetupSprite(textureNames[bossIndex], animations[bossIndex]).QuickSetup(position, speed, 0));
 			}
 		}
 		
@@ -146,6 +186,7 @@
 				{
 					enemyBullet.Clear();
 					list.RemoveAt(i);
+					owners.Remove(enemyBullet);
 				}
 			}
 		}
@@ -188,6 +229,27 @@
 			{
 				list[i].Clear();
 				list.RemoveAt(i);
+			}
+			owners.Clear();
+		}
+		
+		/// <summary>
+		/// Clears and removes only the bullets created for slot bossIndex; bullets of other slots,
+		/// and bullets with no recorded slot, stay in flight. Like DestroyAll, meant to be called
+		/// between frames, not from inside a bullet's Update.
+		/// </summary>
+		public static void DestroyAll(int bossIndex)
+		{
+			EnemyBullet enemyBullet;
+			for (int i = list.Count-1; i >= 0; i--)
+			{
+				enemyBullet = list[i];
+				if (BelongsTo(enemyBullet, bossIndex))
+				{
+					enemyBullet.Clear();
+					list.RemoveAt(i);
+					owners.Remove(enemyBullet);
+				}
 			}
 		}
 		
@@ -298,8 +360,9 @@
 			}
 			
 			list.Clear();
-			// Empties animations but keeps textureNames and bossTypes; every slot needs
-			// BossPreSetup again before the next Create.
+			owners.Clear();
+			// Empties animations and forgets which slot each bullet came from, but keeps
+			// textureNames and bossTypes; every slot needs BossPreSetup again before the next Create.
 			animations.Clear();
 		}
 		
@@ -324,5 +387,34 @@
 				list[i].Burn();
 			}
 		}
+		
+		/// <summary>
+		/// Burns only the bullets created for slot bossIndex, so they stop hurting the player
+		/// while the other slots keep firing.
+		/// </summary>
+		public static void BurnAll(int bossIndex)
+		{
+			for (int i = list.Count-1; i >= 0; i--)
+			{
+				if (BelongsTo(list[i], bossIndex))
+				{
+					list[i].Burn();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of live bullets created for slot bossIndex. A slot that never fired gives 0.
+		/// </summary>
+		public static int CountOf(int bossIndex)
+		{
+			int count = 0;
+			for (int i = list.Count-1; i >= 0; i--)
+			{
+				if (BelongsTo(list[i], bossIndex))
+					count++;
+			}
+			return count;
+		}
 	}
 }
